Each survey keeps a filter mode for questions in rows, columns and edges, and each mode can say that it inherits from the group. That value is only a marker, yet a caller who reads a mode gets it as it stands and has to work out alone what applies. A caller who only tests for one of the two real modes silently takes the wrong one.

Let callers ask, for any of the three axes, which mode really applies once the group's settings are considered, always getting a real mode. Existing settings, stored values and implementations must keep working unchanged.

The enum eFiltredQuestionsMode mixes two kinds of value. ExcludeSelection (0) and ExcludeAllExceptTheSelection (1) say how to filter, while InheritsFromGroup (-9999) says only that the answer lies elsewhere. The mode properties are plain getters and setters of that enum, so nothing in their type tells a reader which of the two kinds came back.

The need follows from that. Code that compares a mode with ExcludeAllExceptTheSelection and treats everything else as ExcludeSelection compiles and looks complete, but it gives a wrong answer whenever the stored value is the marker and the group says otherwise. The property names also make a shared rule awkward to write, because the column mode is FiltredQuestionsInColMode while its neighbours are named after Row and Edge in full. Each caller would have to spell out the same fallback three times.

I want one place that holds the rule. It takes the settings, an axis and the settings of the group. If the axis has a real mode, that mode wins. If it holds the marker, the group's mode for the same axis is used. If that is missing or is the marker too, the result is ExcludeSelection, which is already what default(eFiltredQuestionsMode) gives according to the comment on the enum. The caller therefore never receives -9999.

The obvious home would be a new member on TalraRelSettings, but this is an interface, and the settings factory has a private SurveySettings class that implements it. A new member would stop that class from compiling until it is extended too. Extension methods read the same at the call site and use only the properties that every implementation already has, so I put them in a static class beside the interface. The interface is marked as not CLS compliant, and a public class that takes it as a parameter needs the same mark.

I considered using UserSettings to find the other level by itself, since the settings can nest another object of their own type. That property names the user side, though, and not the group, and its exact role in the fallback still has to be checked. An explicit group argument avoids guessing and keeps the direction of inheritance clear where the call is made. Changing the getters to resolve the marker is no option either, because whoever edits or saves settings needs to see that a mode is inherited.

Take a user whose row mode is InheritsFromGroup, in a group whose row mode is ExcludeAllExceptTheSelection. Today, reading FiltredQuestionsInRowMode gives -9999, and a test against ExcludeAllExceptTheSelection is false. With the new method the result for Row is ExcludeAllExceptTheSelection, so the same test is true. If the user's column mode is ExcludeSelection and the group's is ExcludeAllExceptTheSelection, the result for Column is ExcludeSelection, since the user has made a real choice.

Some edges deserve care. The group argument may be null for a user without group settings, and then an inherited mode ends as ExcludeSelection. An axis value outside the three, such as a cast 7, throws ArgumentOutOfRangeException, because returning some mode would hide a mistake in the caller. The factory reads the column mode through GetValue with a getRealValues flag, so some settings probably arrive resolved already; for those the method simply returns the mode it finds.

I resolve the mode only and leave the accompanying number, such as FiltredQuestionsInRow, alone. It is a plain int, and whether it has an inherit marker of its own is not something the type says. A caller who takes the mode from the group must still decide whose number goes with it, and the comment on the method should say so. The comments on InheritsFromGroup and on the mode properties should also point to the method, since that is where a reader meets the marker.

A test should pin down each axis separately, with three different modes in one object, so that a mix-up between row, column and edge shows. It should then cover a real mode against a different group mode, the marker with a real group mode, the marker on both sides, the marker with a null group, and an unknown axis. It should finally check that the mode property still returns InheritsFromGroup after the call, since resolving must not write anything back.

@@ -2,7 +2,8 @@
  * The settings of one survey for a user, group, language and package. They cover allowed
  * weightings and waves, filtered-question modes and defaults per axis, tab style and chart
  * template ids, and captions. The settings nest another TalraRelSettings as UserSettings, provide
- * a cache hash, and save themselves with a LastException.
+ * a cache hash, and save themselves with a LastException. The filter mode of an axis can be
+ * resolved against the settings of the group.
  */
 using System;
 using VelsaTix.WeldeTra;
@@ -14,11 +15,22 @@
     {
         /// <summary>
         /// InheritsFromGroup is -9999 while the other two modes are 0 and 1, so
-        /// default(eFiltredQuestionsMode) is ExcludeSelection.
+        /// default(eFiltredQuestionsMode) is ExcludeSelection. It is a marker and no way to filter;
+        /// GetEffectiveFiltredQuestionsMode replaces it with the mode that applies.
         /// </summary>
         InheritsFromGroup = -9999,
         ExcludeSelection = 0,
         ExcludeAllExceptTheSelection = 1
+    }
+
+    /// <summary>
+    /// The axes that each have a filtered-questions mode of their own.
+    /// </summary>
+    public enum eFiltredQuestionsAxis
+    {
+        Row = 0,
+        Column = 1,
+        Edge = 2
     }
 
     [System.CLSCompliant(false)]
@@ -35,6 +47,9 @@
         string AllowedWeightingIds { get; set; }
         string AllowedWaveIds { get; set; }
 
+        /// <summary>
+        /// Like the modes of the other axes, this is the value as set and can be InheritsFromGroup.
+        /// </summary>
         eFiltredQuestionsMode FiltredQuestionsInRowMode { get; set; }
         int FiltredQuestionsInRow { get; set; }
 
@@ -73,4 +88,39 @@
         bool Save ();
         Exception LastException { get; }
     }
+
+    [System.CLSCompliant(false)]
+    public static class TalraRelSettingsAxisExtensions
+    {
+        /// <summary>
+        /// The mode as set for the axis, which can be InheritsFromGroup.
+        /// </summary>
+        public static eFiltredQuestionsMode GetFiltredQuestionsMode (this TalraRelSettings settings, eFiltredQuestionsAxis axis)
+        {
+            switch (axis)
+            {
+                case eFiltredQuestionsAxis.Row:
+                    return settings.FiltredQuestionsInRowMode;
+                case eFiltredQuestionsAxis.Column:
+                    return settings.FiltredQuestionsInColMode;
+                case eFiltredQuestionsAxis.Edge:
+                    return settings.FiltredQuestionsInEdgeMode;
+                default:
+                    throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+
+        /// <summary>
+        /// The mode that applies to the axis, never InheritsFromGroup. groupSettings can be null.
+        /// Only the mode is resolved, not the filtered questions that go with it.
+        /// </summary>
+        public static eFiltredQuestionsMode GetEffectiveFiltredQuestionsMode (this TalraRelSettings settings, eFiltredQuestionsAxis axis, TalraRelSettings groupSettings)
+        {
+            eFiltredQuestionsMode mode = settings.GetFiltredQuestionsMode(axis);
+            if (mode == eFiltredQuestionsMode.InheritsFromGroup && groupSettings != null)
+                mode = groupSettings.GetFiltredQuestionsMode(axis);
+
+            return mode == eFiltredQuestionsMode.InheritsFromGroup ? eFiltredQuestionsMode.ExcludeSelection : mode;
+        }
+    }
 }
